After each impact, the randomly drawn camera offset is written back into cameraViewAfterHit, the same field that holds the configured limits. From the second shot on, the limits have drifted and the left/right side can flip. Every shot should draw from the configured values, which should stay unchanged.

Today afterCollision draws each component with Random.Range(5, cameraViewAfterHit.…) and assigns the result back to cameraViewAfterHit. FixedUpdate then eases the camera toward the impact position plus cameraViewAfterHit. The inspector limits and the per-shot result share one field, so the next afterCollision uses the previous shot's drawn values as its upper bounds. In the random view this already happens within a single hit: the randy branch draws z against the z that the randx branch has just drawn.

Take a left view configured with x = 10. The first hit draws between 5 and 10 and negates it, for example -7. On the second hit Random.Range(5, -7) probably returns something between -7 and 5. Negated, that lies between -5 and 7, so the camera can swing to the right side. The y and z bounds shrink in the same way. With the planned change, both hits draw x from between 5 and 10 and negate it, so x always lands between -10 and -5.

I want a private field that holds only the offset for the current shot. afterCollision writes that field and FixedUpdate reads it in all three eased views. cameraViewAfterHit is then never written and always holds the configured limits. Capturing the configuration once in Start, or again in MakeAction, is not a good option. Callers set cameraViewAfterHit right after adding the component, and a capture in MakeAction would pick up the overwritten value after the first shot. The front view used cameraViewAfterHit unchanged, so its branch now copies the configured value into the new field. Front behaviour stays the same: a configured z of -4 still eases the camera toward impact z minus 4. The randy draw now uses the configured z as its bound, not the z drawn a moment earlier. The existing comment stays true, because x and y are still kept from the first draw.

A caller that read cameraViewAfterHit after a hit to learn the drawn offset now sees the configuration. That is the intended difference. A test should run two shots with the left view and check three things: cameraViewAfterHit still equals the value set beforehand, each eased target x lies between -max and -5, and a front view still eases toward its configured offset.

@@ -54,6 +54,8 @@
 	float tempZ;
 
 	public Vector3 cameraViewAfterHit;
+	// Offset drawn for the current shot; cameraViewAfterHit keeps the configured limits.
+	Vector3 offsetAfterHit;
 	public int index;
 	/// <summary>
 	/// True advances steps by distance covered toward the hit point; false advances them by real
@@ -185,20 +187,20 @@
 				
 				// Inside FixedUpdate deltaTime is the fixed step, so at time scale 0.2 (fixed step
 				// 0.004) each step closes 0.8 percent of the remaining gap.
-				float camPositionZ = Mathf.Lerp (myCam.transform.position.z, tempZ + cameraViewAfterHit.z, (Time.deltaTime * speedOfPose));
+				float camPositionZ = Mathf.Lerp (myCam.transform.position.z, tempZ + offsetAfterHit.z, (Time.deltaTime * speedOfPose));
 				myCam.transform.position = new Vector3 (myCam.transform.position.x, myCam.transform.position.y, camPositionZ);
 				
 			} else if (HitView == afterHit.left || HitView == afterHit.right) {
 				
-				float camPositionX = Mathf.Lerp (myCam.transform.position.x, tempX + cameraViewAfterHit.x, (Time.deltaTime * speedOfPose));
-				float camPositionY = Mathf.Lerp (myCam.transform.position.y, tempY + cameraViewAfterHit.y, (Time.deltaTime * speedOfPose));
+				float camPositionX = Mathf.Lerp (myCam.transform.position.x, tempX + offsetAfterHit.x, (Time.deltaTime * speedOfPose));
+				float camPositionY = Mathf.Lerp (myCam.transform.position.y, tempY + offsetAfterHit.y, (Time.deltaTime * speedOfPose));
 				myCam.transform.position = new Vector3 (camPositionX, camPositionY, myCam.transform.position.z);
 				
 			} else if (HitView == afterHit.random) {
 				
-				float camPositionX = Mathf.Lerp (myCam.transform.position.x, tempX + cameraViewAfterHit.x, (Time.deltaTime * speedOfPose));
-				float camPositionY = Mathf.Lerp (myCam.transform.position.y, tempY + cameraViewAfterHit.y, (Time.deltaTime * speedOfPose));
-				float camPositionZ = Mathf.Lerp (myCam.transform.position.z, tempZ + cameraViewAfterHit.z, (Time.deltaTime * speedOfPose));
+				float camPositionX = Mathf.Lerp (myCam.transform.position.x, tempX + offsetAfterHit.x, (Time.deltaTime * speedOfPose));
+				float camPositionY = Mathf.Lerp (myCam.transform.position.y, tempY + offsetAfterHit.y, (Time.deltaTime * speedOfPose));
+				float camPositionZ = Mathf.Lerp (myCam.transform.position.z, tempZ + offsetAfterHit.z, (Time.deltaTime * speedOfPose));
 				myCam.transform.position = new Vector3 (camPositionX, camPositionY, camPositionZ);
 			}
 		}
@@ -284,9 +286,9 @@
 		if (HitView == afterHit.left) {
 			// Each component is drawn between 5 and the configured value, and the left view
 			// negates x.
-			cameraViewAfterHit = new Vector3 (Random.Range (5, cameraViewAfterHit.x) * -1, Random.Range (5, cameraViewAfterHit.y), Random.Range (5, cameraViewAfterHit.z));
+			offsetAfterHit = new Vector3 (Random.Range (5, cameraViewAfterHit.x) * -1, Random.Range (5, cameraViewAfterHit.y), Random.Range (5, cameraViewAfterHit.z));
 		} else if (HitView == afterHit.right) {
-			cameraViewAfterHit = new Vector3 (Random.Range (5, cameraViewAfterHit.x), Random.Range (5, cameraViewAfterHit.y), Random.Range (5, cameraViewAfterHit.z));
+			offsetAfterHit = new Vector3 (Random.Range (5, cameraViewAfterHit.x), Random.Range (5, cameraViewAfterHit.y), Random.Range (5, cameraViewAfterHit.z));
 		} else if (HitView == afterHit.random) {
 
 			// Integer Random.Range returns 0 to 9, so each check against 5 is an even split.
@@ -294,17 +296,19 @@
 			int randy = Random.Range (0, 10);
 
 			if (randx < 5) {
-				cameraViewAfterHit = new Vector3 (Random.Range (5, cameraViewAfterHit.x) * -1, Random.Range (5, cameraViewAfterHit.y), Random.Range (5, cameraViewAfterHit.z));
+				offsetAfterHit = new Vector3 (Random.Range (5, cameraViewAfterHit.x) * -1, Random.Range (5, cameraViewAfterHit.y), Random.Range (5, cameraViewAfterHit.z));
 			} else {
-				cameraViewAfterHit = new Vector3 (Random.Range (5, cameraViewAfterHit.x), Random.Range (5, cameraViewAfterHit.y), Random.Range (5, cameraViewAfterHit.z));
+				offsetAfterHit = new Vector3 (Random.Range (5, cameraViewAfterHit.x), Random.Range (5, cameraViewAfterHit.y), Random.Range (5, cameraViewAfterHit.z));
 			}
 
 			// The second draw picks the side of z and keeps x and y from the first.
 			if (randy < 5) {
-				cameraViewAfterHit = new Vector3 (cameraViewAfterHit.x, cameraViewAfterHit.y, Random.Range (5, cameraViewAfterHit.z) * -1);
+				offsetAfterHit = new Vector3 (offsetAfterHit.x, offsetAfterHit.y, Random.Range (5, cameraViewAfterHit.z) * -1);
 			} else {
-				cameraViewAfterHit = new Vector3 (cameraViewAfterHit.x, cameraViewAfterHit.y, Random.Range (5, cameraViewAfterHit.z));
-			}
+				offsetAfterHit = new Vector3 (offsetAfterHit.x, offsetAfterHit.y, Random.Range (5, cameraViewAfterHit.z));
+			}
+		} else {
+			offsetAfterHit = cameraViewAfterHit;
 		}
 
 		// The position at impact becomes the base that each view eases from.
